Record counts every Present call a process makes as a frame of the game. A game that also presents through a second swap chain, such as an extra window, gets the two interleaved, so its frame times come out too short and its FPS too high. Presents flagged as a test, which show nothing, are counted as well. Frame times and the live FPS should follow only real presents of the game's main swap chain, and keep following when the game recreates that chain. A stamps list passed in should hold just those presents, even if its latest entries must be replaced.

The callback in Record tests three things before it stores a time: the provider is DXGI, the event is Present_Start, and the process id is the one asked for. Anything that passes goes into stamps. Nothing asks which swap chain made the call or with which flags, so the code equates one call to Present with one frame of the game. The first half of that holds, since event 42 is raised once per call. The second half does not.

Two kinds of call break it. A process can own more than one swap chain, for instance a tool window or an overlay drawn inside the game, and each chain presents at its own pace. A program can also call Present with the test flag, which asks whether presenting would succeed and puts nothing on the screen. Games tend to do this while their window is covered, so those calls describe a polling loop rather than a frame rate.

Take a game at 60 FPS with an inner window at 30 FPS. The game's presents fall at 0, 16.7 and 33.3 ms and the window's at 8 and 41.3 ms. Today all five stamps are kept, so the times between them are 8, 8.7, 16.6 and 8 ms. Over a second that makes 90 presents, which reads as about 90 FPS. Keeping only the game's chain leaves 0, 16.7 and 33.3, whose gaps are about 16.7 ms, or 60 FPS. The inner window never gets ahead: at 41.3 ms it has two presents against the game's three.

The event carries what is needed to tell these apart. The Present_Start payload begins with the swap chain's pointer, followed by the present flags. That pointer is as wide as the pointers of the process that raised the event, so a 32-bit game gives four bytes and a 64-bit one eight, and the event header's flags say which. The address of the payload inside the record, on the other hand, depends on our own pointer size, hence 88 + IntPtr.Size. Mixing up the two widths would read the flags from the wrong place.

If the payload is missing or shorter than the pointer and the flags together, I do not want to lose the present. ChainOf then returns chain 0 with test false. When every event looks like that, they all belong to one chain and the list fills exactly as it does now, which is a better failure than an empty measurement.

The simplest choice of main chain would be the one with the most presents over the whole recording, and I reject it. Games recreate their swap chain, for example on a resolution or display mode change, and the new one may well have another address. After an hour of play the old chain would keep winning for another hour, the live figure would have nothing recent to show, and the result would lose one part of the session. One caller records with an infinite timeout until its token is cancelled, so long recordings are an ordinary case.

So the choice has to be local in time. MainChain remembers each chain's presents of the last two seconds and follows one chain. Another takes its place once its recent presents exceed the followed chain's by more than a quarter, which is the comparison own.Count * 4 against five times the other count. The quarter is there so that two chains at the same rate do not trade places over a present or two of jitter.

The moment of the change matters as much as the rule. By the time a newcomer wins, it has been presenting for a while, and those presents were held back. If they were simply dropped, a recreated chain would leave a false stutter of about a second. Therefore the takeover discards the stamps from the newcomer's first recent present onward and puts the newcomer's own in their place. Suppose the old chain at 60 FPS stops at 10.0 s and its replacement starts at 10.2 s at the same rate. The takeover comes at roughly 11.2 s, and the list then continues from 10.2 s, so the gap is the true 200 ms.

Two seconds is a compromise. A shorter memory would let a slow side window take over during an ordinary hitch of the game, and hitches are precisely what the 1% low is meant to expose. A longer one would delay following a recreated chain. Two seconds is also the span that Live summarises, so for most of the wait after a recreation it still has some of the old chain's presents to average.

The list has to stay a plain List of long, because a caller hands one to Record and reads it through Live while the recording runs. That is why the selection happens as events arrive rather than when the figures are computed: the list has no room to say which chain a stamp came from. The replacement of the tail runs under the same lock on stamps that guards the additions, so a reader that takes that lock sees the list either before or after it, never half done. Whether anything else remembers a position in that list still has to be checked, since its end can now be rewritten.

Real-time events may arrive somewhat out of time order. For that reason the window is measured from the newest stamp seen so far, not from the one just delivered, and the cut at a takeover compares stamp values instead of counting positions. A rival's stamp older than the window is pruned before the comparison, so one very late event cannot drag the cut far back. A burst that briefly favours the wrong chain is mostly undone when the right chain's events come in and take the place back.

Some limits remain and I accept them. If the side window happens to present first, its opening stamp can stay at the head of the list, which costs one odd interval. If a game freezes for well over a second while another chain keeps drawing, that chain may take over and fill part of the freeze; today it fills it every time. And a game less than a quarter faster than a side window that was followed first does not displace it.

The cost is small. Each present prunes a list of at most about two seconds of stamps, and a scan of the whole list happens only at a takeover. The state in MainChain is touched only from the trace callback, which runs on the reading thread, so it needs no lock beyond the one on stamps.

Tests can drive MainChain without a trace, with hand-made stamps in units of Stopwatch.Frequency. They should pin four cases: a single chain passes through untouched, a 30 FPS chain beside a 60 FPS one leaves only the faster, a faster chain that starts second ends up replacing the slower, and a recreated chain keeps the true gap. For ChainOf, a block of unmanaged memory laid out like the record can check both pointer widths, the test flag and the short payload. I also want a manual run with a covered window, to confirm that its test presents no longer count.

@@ -10,6 +10,8 @@
 /// Os tempos de quadro de um processo, como uma coluna de captura do PresentMon
 /// ("MsBetweenPresents"). Record mede ao vivo sem PresentMon, pelos eventos de Present do DXGI
 /// (ETW): só no Windows, como administrador, e só jogos em DirectX (Vulkan não passa pelo DXGI).
+/// Conta só a cadeia de troca (swap chain) principal do jogo: as de outras janelas do mesmo
+/// processo e os Present de teste, que não mostram nada, ficam de fora.
 /// </summary>
 public class FrameStream
 {
@@ -28,6 +30,10 @@
     // Microsoft-Windows-DXGI; o evento 42 é Present_Start, um por chamada de Present.
     private static readonly Guid Dxgi = new Guid("ca11c036-0102-4a2d-a6ad-f03cfed5d3c9");
     private const ushort PresentStart = 42;
+    // DXGI_PRESENT_TEST, nas flags do Present: só pergunta se daria para apresentar.
+    private const int PresentTest = 1;
+    // EVENT_HEADER_FLAG_32_BIT_HEADER: o evento veio de um processo de 32 bits.
+    private const int Header32Bit = 0x20;
     private const uint EnableProvider = 1;
     private const byte LevelInformation = 4;
 
@@ -50,10 +56,11 @@
 
     /// <summary>
     /// Records the time between presents of one process for the given time, or until the token
-    /// is cancelled, in the trace session of that name. Off Windows, while another recording of that
+    /// is cancelled, in the trace session of that name. Only the presents of the process's main swap
+    /// chain count (MainChain's rule), and no test presents. Off Windows, while another recording of that
     /// name runs, or when Windows refuses the session, returns no frames and sets error; a game that
     /// draws nothing through DXGI gives no frames and no error. A stamps list given is filled as the
-    /// presents arrive, for Live.
+    /// presents arrive, for Live; its latest stamps are replaced when another chain becomes the main one.
     /// </summary>
     internal static List<double> Record(int pid, string name, TimeSpan duration, CancellationToken token, out string error, List<long> stamps = null)
     {
@@ -62,6 +69,7 @@
         if (!App.IsWindows) { error = AppLanguage.T("disponível só no Windows."); return frames; }
 
         stamps = stamps ?? new List<long>();
+        var chains = new MainChain(stamps);
         var dxgiBytes = Dxgi.ToByteArray();
         long dxgiLow = BitConverter.ToInt64(dxgiBytes, 0), dxgiHigh = BitConverter.ToInt64(dxgiBytes, 8);
         // EVENT_RECORD: EventHeader.ProcessId at 12, TimeStamp at 16, ProviderId at 24, Id at 40.
@@ -71,8 +79,10 @@
             {
                 if (Marshal.ReadInt64(record, 24) != dxgiLow || Marshal.ReadInt64(record, 32) != dxgiHigh) return;
                 if ((ushort)Marshal.ReadInt16(record, 40) != PresentStart || Marshal.ReadInt32(record, 12) != pid) return;
-                long stamp = Marshal.ReadInt64(record, 16);
-                lock (stamps) stamps.Add(stamp);
+                bool test;
+                long chain = ChainOf(record, out test);
+                // A test present shows no frame.
+                if (!test) chains.Add(chain, Marshal.ReadInt64(record, 16));
             }
             catch { }
         };
@@ -141,6 +151,72 @@
         return frames;
     }
 
+    /// <summary>
+    /// The swap chain a Present_Start event belongs to, and whether the present is only a test.
+    /// A payload too short to tell gives chain 0 and no test, so that its present still counts.
+    /// </summary>
+    private static long ChainOf(IntPtr record, out bool test)
+    {
+        test = false;
+        // EVENT_RECORD: EventHeader.Flags at 4, UserDataLength at 86, ExtendedData at 88 and UserData
+        // right after it, both pointers of this process. The payload starts with the chain's pointer,
+        // as wide as the pointers of the game, and the present flags follow it.
+        int width = (Marshal.ReadInt16(record, 4) & Header32Bit) != 0 ? 4 : 8;
+        IntPtr payload = Marshal.ReadIntPtr(record, 88 + IntPtr.Size);
+        if (payload == IntPtr.Zero || (ushort)Marshal.ReadInt16(record, 86) < width + 4) return 0;
+        test = (Marshal.ReadInt32(payload, width) & PresentTest) != 0;
+        return width == 4 ? Marshal.ReadInt32(payload) : Marshal.ReadInt64(payload);
+    }
+
+    /// <summary>
+    /// Keeps in a stamps list only the presents of the main swap chain. Another chain becomes the main
+    /// one when its presents of the last two seconds pass the main one's by more than a quarter: a game
+    /// that recreates its chain is followed, and two chains at the same pace do not trade places.
+    /// </summary>
+    private class MainChain
+    {
+        private static readonly long Window = 2 * Stopwatch.Frequency;
+        private readonly List<long> stamps;
+        private readonly Dictionary<long, List<long>> recent = new Dictionary<long, List<long>>();
+        private long main, newest;
+
+        internal MainChain(List<long> stamps) { this.stamps = stamps; }
+
+        internal void Add(long chain, long stamp)
+        {
+            if (recent.Count == 0) main = chain;
+            newest = Math.Max(newest, stamp);
+            Recent(chain).Add(stamp);
+            if (chain == main)
+            {
+                lock (stamps) stamps.Add(stamp);
+                return;
+            }
+            List<long> own = Recent(chain);
+            if (own.Count * 4 <= Recent(main).Count * 5) return;
+
+            // The new main chain counts from its first recent present, not from this one: the gap
+            // left by a recreated chain keeps its true length.
+            main = chain;
+            long from = own.Min();
+            lock (stamps)
+            {
+                stamps.RemoveAll(s => s >= from);
+                stamps.AddRange(own);
+            }
+        }
+
+        // A chain's presents within the window, counted back from the newest stamp of any chain.
+        private List<long> Recent(long chain)
+        {
+            List<long> list;
+            if (!recent.TryGetValue(chain, out list)) recent[chain] = list = new List<long>();
+            long since = newest - Window;
+            list.RemoveAll(s => s < since);
+            return list;
+        }
+    }
+
     /// <summary>The FPS and 1% low (FrameSummary's rule) of the presents of the last two seconds of a recording's stamps (Record fills them); null under two.</summary>
     internal static PresentStats Live(List<long> stamps)
     {
